CreateRegion gives a form a window region with the listed rectangles cut out, but the cut is wrong when those rectangles overlap. The shared area stays part of the window, and a rectangle listed twice is not cut at all. Every point covered by at least one listed rectangle should be cut out, regardless of overlap, repetition or order. The resulting region should also never reach beyond the window rectangle when a listed rectangle sticks out past the edge. Lists of separate rectangles inside the window must give the same shape as today.

CreateRegion builds the form's shape in two steps, and both use RGN_XOR. It starts with an empty region in finalregionHandle and combines each listed rectangle into it with XOR. It then combines the result with rectRegionHandle, the full window rectangle, again with XOR. The second step is meant to invert the collected area, so that the region passed to SetWindowRegion is the window without the listed rectangles.

The cause of the fault is that XOR records parity, not coverage. A point ends up in the collected area only if an odd number of rectangles contain it. Where two rectangles overlap, the second one removes what the first one added, and the final inversion then treats that area as part of the window. The comment in the loop describes this cancelling, but I see no use for it in a method that cuts rectangles out of a form. Whoever composes a cut-out shape from several rectangles would expect overlapping pieces to merge.

Take a 240x320 window and two rectangles given as x, y, width and height: (0,0,20,20) and (10,0,20,20). Today the loop leaves two strips, x from 0 to 10 and x from 20 to 30, because the shared block from 10 to 20 cancels. After the final XOR that block, 10 wide and 20 high, is still part of the window in the middle of the intended gap. If (0,0,20,20) is simply listed twice, the collected area is empty again and the form keeps its full rectangle, whereas listing it three times does cut it.

I want to start from the full window rectangle and subtract each listed rectangle with RGN_DIFF. CombineRegion with that option keeps the part of the first source that lies outside the second, so finalregionHandle has to be the first source and the rectangle's handle the second. An area that is already gone stays gone, so the order and the number of repetitions stop mattering. In the example above, the first pass removes x from 0 to 20 and the second removes what remains up to 30, which gives one gap of 30 by 20. The doubled rectangle is cut just like a single one.

The smaller alternative is to change the loop to RGN_OR and leave the final XOR as it is. That cures the overlap, but not a rectangle that passes the window edge. With (230,0,20,20) in the same window, XOR with the full rectangle removes x from 230 to 240 but adds x from 240 to 250, which lies outside the window. Subtraction can only shrink the starting rectangle, so it never produces such a strip. Collecting with OR and subtracting once at the end would also be correct, but it needs a second long-lived region for no gain.

Because the result now starts as the window itself, rectRegionHandle has no purpose, and its creation, the final combination and its DeleteObject call all go. Handle ownership is otherwise as before: each tempregionHandle is freed inside the loop, and finalregionHandle is handed to the window and not deleted. An empty list still yields the full window rectangle, and a single rectangle inside the window still yields the window minus that rectangle. The comments that explain the toggling and the inversion become false, so they have to be replaced, and a short summary on the method should state that rectangles may overlap, repeat or reach past the edge.

A test should compare the resulting region, not only check that the call succeeds. The cases worth pinning down are two overlapping rectangles, the same rectangle listed twice, one that crosses the right edge, and two separate ones whose result must match today's. Since the work is done by native region calls, such a test probably has to run on a device or an emulator.

@@ -36,27 +36,31 @@
         public static extern int DeleteObject(IntPtr obj);
 
 
+        /// <summary>
+        /// Gives the form a window region that covers the whole window except the listed rectangles.
+        /// </summary>
+        /// <param name="form">The form that receives the region.</param>
+        /// <param name="regionList">
+        /// Rectangles to cut out, relative to the top left corner of the window. They may overlap,
+        /// repeat or reach past the window edge; every point inside at least one of them is cut.
+        /// </param>
         public static void CreateRegion(Form form, List<Rectangle> regionList)
         {
-            // The result starts as an empty region; the whole window rectangle is kept only to be
-            // XORed in at the end.
-            IntPtr finalregionHandle = CreateRectangleRegion(0, 0, 0, 0);
-            IntPtr rectRegionHandle = CreateRectangleRegion(0, 0, form.Width, form.Height);
+            // The result starts as the whole window rectangle, and each listed rectangle is then
+            // subtracted from it. Example (x, y, width, height): window 240x320 with the rectangles
+            // (0,0,20,20) and (10,0,20,20) ends as the full window minus (0,0,30,20).
+            IntPtr finalregionHandle = CreateRectangleRegion(0, 0, form.Width, form.Height);
 
             foreach(Rectangle region in regionList)
             {
                 IntPtr tempregionHandle = CreateRectangleRegion(region.Left, region.Top, region.Right, region.Bottom);
-                // XOR toggles each listed rectangle, so overlapping rectangles cancel where they
-                // overlap instead of both being cut.
-                CombineRegion(finalregionHandle, finalregionHandle, tempregionHandle, CombineRegionOptions.RGN_XOR);
+                // DIFF keeps only the part of the result that lies outside this rectangle. An area
+                // that an earlier rectangle has already removed stays removed, so overlapping or
+                // repeated rectangles never bring a part of the window back.
+                CombineRegion(finalregionHandle, finalregionHandle, tempregionHandle, CombineRegionOptions.RGN_DIFF);
                 DeleteObject(tempregionHandle);
             }
 
-            // XOR with the full window inverts the toggled area, leaving the region covering only
-            // what the loop did not toggle on. Example: window 240x320 with one rectangle (0,0,20,20)
-            // ends as the full window minus that corner.
-            CombineRegion(finalregionHandle, finalregionHandle, rectRegionHandle, CombineRegionOptions.RGN_XOR);
-            DeleteObject(rectRegionHandle);
             // The final region handle is passed to the window and is not deleted here; only the
             // temporary handles are freed.
             SetWindowRegion(form.Handle, finalregionHandle, 0);
